Keyword list sources have no order of their own. Calling Sort() on a list with several of them fails, so any code that shows the sources has to invent its own ordering from the name and the tree and grid flags.

Give the items a natural order for display: plain lists first, then grids, then trees. Within each group, sort by name, ignoring case, and then by ID. An item flagged as both tree and grid belongs with the trees. Null sorts first, and comparing with an unrelated object is an argument error. Failures while comparing are logged and still reach the caller. Equality must stay based on ID alone.

KeywordListSourceItem implements only ILogicKeywordListSourceItem, and the one comparison it offers is equality. The comment on the typed Equals says that name and flags are ignored, so two items with ID 5 are equal whatever they are called. That answers whether two items are the same source, but it says nothing about which one comes first in a list that a user reads.

The gap shows as soon as someone sorts. The class declaration names neither System.IComparable nor its generic form, so List<ILogicKeywordListSourceItem>.Sort() on two or more items finds nothing to compare them with and throws InvalidOperationException, unless the interface itself brings a comparison, which is unlikely. Any code that wants a sensible order must write its own comparer, and each one has to decide again what to do with IsTree and IsGrid. That decision belongs in the class that holds the flags.

The two flags are independent wrappers, so there are four combinations for three kinds of source. Neither flag means a plain list, and one flag means a grid or a tree. With both set, I test IsTree first and group the item with the trees, because a hierarchy affects how a source is browsed more than a grid presentation does. This is a judgement, so I state it in the comment on the helper. A private enum with explicit values carries the group order, which keeps the ranking in one place and avoids bare numbers in the comparison.

Both comparison interfaces are needed. Comparer<T>.Default uses IComparable<T> only when T itself implements it, and here T is usually the interface ILogicKeywordListSourceItem rather than the concrete class. In that case it falls back to the non-generic System.IComparable on the element at run time. Implementing only the generic form would therefore leave Sort() on a list of the interface type failing exactly as it does now. Putting the generic form on the interface would also work, but it would oblige every other implementer to follow, so I keep the change inside this class.

Take a tree named "Sports" with ID 5, a plain list named "venues" with ID 2 and a plain list named "Athletes" with ID 9. Today, sorting a list of these three throws. With the new comparison, both plain lists rank in group 0 and the tree in group 2, so "Sports" goes last although its name sorts before "venues". Inside group 0 the names decide, which gives "Athletes", "venues", "Sports".

Names are text for people, so I compare them with StringComparer.CurrentCultureIgnoreCase rather than ordinally. An ordinal comparison would put "Zones" before "areas", which looks wrong on screen. It also accepts a null name and puts it first. Ignoring case means "teams" with ID 3 and "Teams" with ID 8 tie on name, so the ID settles it and 3 comes before 8. Without that last step their relative order could vary, because List<T>.Sort() is not stable.

The order does not agree with Equals in every case, and I accept that deliberately. Two items with ID 5, one named "Teams" and the other "Players", are equal but compare as nonzero. Returning 0 whenever the IDs match looks tidier, but it breaks transitivity: a third item named "Sports" would fall between two items that claim to be level, and a sort can then give inconsistent results. Widening Equals instead would change what existing callers get. I leave it alone and add a sentence to its comment, since someone using a sorted set has to know that uniqueness there follows CompareTo.

Null and foreign types need separate answers. An item compared with null returns 1, so null sorts first, which matches the usual .NET convention. The object overload also returns 1 for null, but it throws ArgumentException for an object that is not a source item. The object overload of Equals can simply answer false for such an object, whereas an ordering has no neutral answer, because 0 would claim that the two are level.

Error handling also departs a little from Equals, which logs an exception and then returns a value. If reading a wrapper's Value throws during a comparison, any invented result could leave the list silently misordered. I log through the same AddException call with m_LogType and then rethrow with a bare throw, which keeps the stack trace. List<T>.Sort() wraps such an exception in InvalidOperationException, so the caller learns that the sort failed.

Tests should sort a list typed as the interface, because that is the path that depends on the non-generic interface. They should cover all four flag combinations, names that differ only in case with the ID as tie-breaker, null, and an unrelated object such as a string. One more test should check that items with the same ID and different names remain equal while CompareTo returns nonzero, with opposite signs in the two directions.

@@ -1,14 +1,16 @@
 /*
  * Describes one keyword list source by ID and name, with flags saying whether it is a tree and
  * whether it is a grid. Every field starts as an empty wrapper, Clone copies them into a
- * factory-made item, and both Equals overloads compare ID values only.
+ * factory-made item, and both Equals overloads compare ID values only. The sort order is separate:
+ * plain lists come first, then grids, then trees, each group ordered by name and then by ID.
  */
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
-    internal class KeywordListSourceItem : ILogicKeywordListSourceItem
+    internal class KeywordListSourceItem : ILogicKeywordListSourceItem,
+        System.IComparable<ILogicKeywordListSourceItem>, System.IComparable
     {
         public DataPrimitif<int> ID { get; set; }
 
@@ -20,12 +22,32 @@
 
         protected string m_LogType = "LogicData";
 
+        /// <summary>
+        /// Display groups of the sources; the numeric values decide which group sorts first.
+        /// </summary>
+        private enum SortGroup
+        {
+            List = 0,
+            Grid = 1,
+            Tree = 2
+        }
+
         public KeywordListSourceItem()
         {
             ID = new DataPrimitif<int>();
             Name = new DataPrimitif<string>();
             IsTree = new DataPrimitif<bool>();
             IsGrid = new DataPrimitif<bool>();
+        }
+
+        /// <summary>
+        /// IsTree is tested first, so an item with both flags set is grouped with the trees.
+        /// </summary>
+        private static SortGroup GetSortGroup(ILogicKeywordListSourceItem item)
+        {
+            if (item.IsTree.Value)
+                return SortGroup.Tree;
+            return item.IsGrid.Value ? SortGroup.Grid : SortGroup.List;
         }
 
         #region ILogicKeywordListSourceItem Members
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Name and flags are ignored: two items with ID 5 are equal even with different names; a
-        /// null argument gives false, and exceptions are logged and give false.
+        /// null argument gives false, and exceptions are logged and give false. CompareTo does read
+        /// name and flags, so two items that are equal here may still sort apart.
         /// </summary>
         public bool Equals(ILogicKeywordListSourceItem obj)
         {
@@ -85,5 +108,45 @@
             }
         }
         #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// Orders by group, then by name ignoring case, then by ID; null sorts first. Exceptions are
+        /// logged and rethrown, because a made-up result would silently misorder a list.
+        /// </summary>
+        public int CompareTo(ILogicKeywordListSourceItem other)
+        {
+            if (other == null)
+                return 1;
+
+            try
+            {
+                int result = ((int)GetSortGroup(this)).CompareTo((int)GetSortGroup(other));
+                if (result == 0)
+                    result = System.StringComparer.CurrentCultureIgnoreCase.Compare(this.Name.Value, other.Name.Value);
+                if (result == 0)
+                    result = this.ID.Value.CompareTo(other.ID.Value);
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used when a list typed as the interface is sorted with the default comparer.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            ILogicKeywordListSourceItem other = obj as ILogicKeywordListSourceItem;
+            if (obj != null && other == null)
+                throw new System.ArgumentException("Object is not a keyword list source item.", "obj");
+            return CompareTo(other);
+        }
+
+        #endregion
     }
 }
